In this in-game tutorial, the text and the clicks of a step are not tied to the step they belong to. All localized lines are fetched once in Awake, so a step that opens later shows whatever the language was at that moment. A click reports whichever step is current when it lands, so a late or second click on an earlier content can finish a step the player has not seen. Each step should show text in the language in force when it opens, and a click should only ever finish its own step.

There are two faults here with one shape: a value is read at the wrong moment. The text is read too early, in Awake, before any step needs it. The step number is read too late, inside StepFinished, after the click has landed. The right moment for both is when a step opens, which is when ExecuteScript, ExecuteAction or ExecutePicture runs.

On the text side, Awake fills scriptTextList with strings already passed through StrMGR for steps 1, 4, 5 and 7. From then on the dictionary holds finished sentences, and ExecuteScript and ExecutePicture only hand them over. If the language changes between Awake and step 5, step 5 still shows the old sentence for IN_TUTORIAL_44. It also means that all four lookups must succeed at Awake, even though most of them are not needed until much later.

On the click side, none of the three callbacks remembers which step installed it. They all call StepFinished, which passes base.Step as it stands at that instant. That is right only as long as nobody clicks a content after the sequence has moved on. Whether an old content can still receive a click depends on how quickly it is hidden, which still has to be checked in the base class, but this class should not rest on that.

Take a sequence of 8 contents with Step at 4. The player clicks twice in quick succession. The first click reports 4, and the listener probably answers by calling NextContent, which makes Step 5. If the second click still reaches the callback of step 4, and its target is not active, the present lines report 5, so step 5 is finished before it has been read. With the step remembered at opening, the second click carries 4, finds Step at 5 and does nothing.

The end of the sequence shows the same fault more plainly. With 8 contents, moving on from step 7 makes Step 8 and calls Finished. A leftover click on the last content now reports 8, an index that has no content at all. A listener that answers with NextContent would raise Step to 9 and call Finished a second time. Under the new rule the click carries 7, does not match 8 and is dropped, so that chain never starts.

For the clicks, I take base.Step into a local variable at the top of each of the three methods and let the delegate capture it. StepFinished then receives that number and compares it with the current Step before it tells anyone. Keeping the comparison in StepFinished means that scripts, actions and pictures all follow one rule, and a callback cannot forget it.

I considered a latch that lets each step report only once, and I decided against it. Today a second click on a step that is still current reports that step again, and a listener may rely on this, for instance when it could not act on the first click and waits for another. A latch would leave such a tutorial stuck. Comparing step numbers removes only the reports that name the wrong step, so repeated clicks on the current step behave as they do now.

For the text, the table should hold the string ids and not the sentences. I keep a map from step to an array of ids, filled where the field is declared, and turn the ids into a list when a step opens. An array per step keeps what the present lists allow, namely several lines in one step, although each of the four steps has one today. The ids and the Category.TUTORIAL argument stay exactly as they are.

Reading everything again on a language change would be the other way to do it, but nothing in these lines tells this class that the language has changed, and refreshing every sentence for the sake of one step is wasteful. Looking up at opening needs no notification. It has one limit that I accept: a step already on screen when the language changes keeps its text until it is opened again.

Steps 0, 2, 3 and 6 have no entry, and for them SetScript is not called at all today. That must stay so, because passing an empty list could blank whatever text the content already carries. The helper therefore returns null for a step without ids, and both callers skip SetScript in that case. For step 2 the result is the same under the old and the new lines: no new text, only a click callback.

The IsActive check in the script and picture callbacks stays where it is, at click time. It answers a different question, whether the target is still busy, and taking its value at opening would break it. So the two conditions are deliberately read at different moments: the step number is fixed at opening, the activity is asked for at the click. The comment in ExecuteScript should say so, since the difference is easy to lose in a later clean-up. The summary at the top of the class and the note about the skipped keys also have to follow the new arrangement.

Two smaller effects are worth knowing. StrMGR is now asked when steps 1, 4, 5 and 7 open and no longer in Awake, so it must be available at that time, which is probably a weaker demand than before. Each opening also builds a fresh list, so a target that alters the list it receives cannot spoil the text for a later run of the same step.

A test should pin down three things. After moving from step 4 to step 5, invoking the callback installed for step 4 must report nothing, while the one for step 5 reports 5. After the last of 8 contents has finished, its callback must not report 8. And when the language is switched between Awake and the opening of step 4, SetScript must receive IN_TUTORIAL_38 in the new language. A fourth check, that two clicks on a step that is still current both report it, guards the behaviour I am choosing to keep.

@@ -1,8 +1,9 @@
 /*
  * Runs one in-game tutorial sequence that can hide two dice-related objects, then steps through
- * its contents by index. Awake first checks the AppMGR flag, then hides every content and loads
- * localized lines for steps 1, 4, 5 and 7. Click callbacks report the current step through
- * OnStepFinished, and NextContent either runs the next content or calls Finished.
+ * its contents by index. Awake first checks the AppMGR flag, then hides every content. Localized
+ * lines for steps 1, 4, 5 and 7 are looked up when the step opens. A click callback belongs to the
+ * step that set it and reports that step through OnStepFinished only while it is still current.
+ * NextContent either runs the next content or calls Finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,16 @@
 	[SerializeField]
 	private GameObject FxSummonObj;
 
-	private Dictionary<int, List<string>> scriptTextList = new Dictionary<int, List<string>>();
+	// String ids by step, turned into text when the step opens so that it follows the language in
+	// force at that time. The keys skip some values, so steps 0, 2, 3 and 6 show no new text when
+	// they run.
+	private static readonly Dictionary<int, string[]> scriptTextKeys = new Dictionary<int, string[]>
+	{
+		{ 1, new string[] { "IN_TUTORIAL_37" } },
+		{ 4, new string[] { "IN_TUTORIAL_38" } },
+		{ 5, new string[] { "IN_TUTORIAL_44" } },
+		{ 7, new string[] { "IN_TUTORIAL_40" } }
+	};
 
 	private void Awake()
 	{
@@ -37,68 +47,58 @@
 		{
 			base.Contents[i].Visible = false;
 		}
-		// The keys skip some values, so steps 0, 2, 3 and 6 show no new text when they run.
-		scriptTextList.Add(1, new List<string>
-		{
-			SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, "IN_TUTORIAL_37")
-		});
-		scriptTextList.Add(4, new List<string>
-		{
-			SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, "IN_TUTORIAL_38")
-		});
-		scriptTextList.Add(5, new List<string>
-		{
-			SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, "IN_TUTORIAL_44")
-		});
-		scriptTextList.Add(7, new List<string>
-		{
-			SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, "IN_TUTORIAL_40")
-		});
 	}
 
 	protected override void ExecuteScript(TutorialScript target)
 	{
-		if (scriptTextList.ContainsKey(base.Step))
+		int step = base.Step;
+		List<string> texts = GetScriptTexts(step);
+		if (texts != null)
 		{
-			target.SetScript(scriptTextList[base.Step]);
+			target.SetScript(texts);
 		}
 		// The handler checks IsActive when the click happens, so clicks made while the script is
-		// still active do nothing.
+		// still active do nothing. The step is fixed here instead, so a late click cannot finish
+		// a step that opened after this one.
 		target.ClickCallback = delegate
 		{
 			if (!target.IsActive)
 			{
-				StepFinished();
+				StepFinished(step);
 			}
 		};
 	}
 
 	protected override void ExecuteAction(TutorialAction target)
 	{
+		int step = base.Step;
 		target.ClickCallback = delegate
 		{
-			StepFinished();
+			StepFinished(step);
 		};
 	}
 
 	protected override void ExecutePicture(TutorialPicture target)
 	{
-		if (scriptTextList.ContainsKey(base.Step))
+		int step = base.Step;
+		List<string> texts = GetScriptTexts(step);
+		if (texts != null)
 		{
-			target.SetScript(scriptTextList[base.Step]);
+			target.SetScript(texts);
 		}
 		target.ClickCallback = delegate
 		{
 			if (!target.IsActive)
 			{
-				StepFinished();
+				StepFinished(step);
 			}
 		};
 	}
 
 	public override void NextContent()
 	{
-		// For example, with 8 contents, moving from Step 7 to 8 calls Finished.
+		// For example, with 8 contents, moving from Step 7 to 8 calls Finished. Clicks that still
+		// reach the content of step 7 after that no longer match Step and are ignored.
 		if (++base.Step >= base.Contents.Length)
 		{
 			Finished();
@@ -109,11 +109,33 @@
 		}
 	}
 
-	private void StepFinished()
+	// Returns null for a step without string ids, so that the caller leaves its text alone.
+	private List<string> GetScriptTexts(int step)
 	{
+		string[] keys;
+		if (!scriptTextKeys.TryGetValue(step, out keys))
+		{
+			return null;
+		}
+		List<string> texts = new List<string>(keys.Length);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			texts.Add(SingletonGO<StrMGR>.Instance.GetString(Category.TUTORIAL, keys[i]));
+		}
+		return texts;
+	}
+
+	private void StepFinished(int step)
+	{
+		// The sequence has moved on since this step opened, so the click is out of date. Repeated
+		// clicks on the current step are still reported.
+		if (step != base.Step)
+		{
+			return;
+		}
 		if (OnStepFinished != null)
 		{
-			OnStepFinished(base.Step);
+			OnStepFinished(step);
 		}
 	}
 }
